Screen code that labels the environment selection grid has to read the cAmbiente, cUrl and cDesc header texts one property at a time and line them up with the columns itself. It should be able to get all three at once, in grid column order, so headers can be applied in a single loop.

The environment selection screen's column headers live in three properties: EVDARIAManager_FEnvironmentSelection_dataGridViewAmbientes_cAmbiente, _cUrl and _cDesc. Each one is a plain pass-through to its own field, environmentSelectionGridAmbienteColumn, environmentSelectionGridUrlColumn and environmentSelectionGridDescColumn. The comment above them says they can be set independently and in any order. That is fine for the loader. The reading side gets no help, though. Whoever labels the grid must know the three long property names and their column order, and must repeat that mapping wherever headers are applied.

I want to add one public method on LangRef that returns the three header texts as a new string array in grid order: cAmbiente, cUrl, cDesc. I am not building a general indexer or a lookup by column name, because the class is deliberately a flat set of named properties. A fixed-order array covers exactly this one grid and adds no new key scheme. The existing properties stay as they are, so callers that set or read them individually are unaffected. The method reads the same backing fields the getters use, so it always agrees with them.

There are edge cases to keep. The class does no defaulting, so an unset header comes back as null in its slot. The method must not drop nulls or substitute anything, since that would shift later headers onto the wrong columns. Each call allocates a fresh array, so a caller that changes the array cannot change the stored texts. A test should set the three properties to distinct values and check both the order and the length of three. It should also check that a header which was never set comes back as null in its slot. The comment over the cAmbiente property still holds, and I extend it to point readers to the new method.

For example, suppose cAmbiente is set to "Ambiente" and cUrl to "URL", and cDesc is never set. Today a caller needs three getter calls to get "Ambiente", "URL" and null. With the method, one call gives the array {"Ambiente", "URL", null}. If cDesc is later set to "Descripción", the next call returns {"Ambiente", "URL", "Descripción"}.

@@ -385,7 +385,8 @@
 		/// <summary>
 		/// This property and the next two hold the column header texts for cAmbiente, cUrl and
 		/// cDesc. Each column has its own field, so the three can be set independently and in any
-		/// order.
+		/// order. GetEnvironmentSelectionGridColumnHeaders, after cDesc, reads all three back
+		/// together in grid column order.
 		/// </summary>
 		public string EVDARIAManager_FEnvironmentSelection_dataGridViewAmbientes_cAmbiente
 		{
@@ -421,6 +422,20 @@
 			{
 				environmentSelectionGridDescColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the environment selection grid header texts in column order: cAmbiente, cUrl,
+		/// cDesc. A new array is built on each call, and a header that was never set is null.
+		/// </summary>
+		public string[] GetEnvironmentSelectionGridColumnHeaders()
+		{
+			return new string[]
+			{
+				environmentSelectionGridAmbienteColumn,
+				environmentSelectionGridUrlColumn,
+				environmentSelectionGridDescColumn
+			};
 		}
 
 		public string EVDARIAManager_FEnvironmentSelection_txtErrorLoad
